After a checksum block is finished, the stream is left in the middle of the header, so anything the caller writes next overwrites the block. Callers should be able to opt in to getting the stream back where it was. Default behaviour must stay the same.

Both finished handlers work by moving the writer's stream to a remembered slot and writing four bytes there. Neither notes where the stream was beforehand, and the comment in OnChecksumCompleted says plainly that it stays just past the checksum slot. That is harmless when the block is the last thing written, but a caller who appends something afterwards has to remember the end position and seek there, or the new bytes land on top of the block's own content.

Take a sizePosition of 8, a checkSumPosition of 12 and a stream standing at 200 when the handlers run, size first. Today the stream is at 12 after the size handler and at 16 after the checksum handler, so a following four-byte write covers bytes 16 to 19. With the option on, each handler reads 200 first, fills its slot and goes back to 200, so the same write begins at 200. With the option off, the positions remain 12 and 16.

I make this a public boolean on the serializer, beside RootObject, because the other inputs are set the same way and some existing code may rely on where the stream ends up. It is off by default and copied into BlockState together with the writer and context, so changing it after Serialize has started does not affect a block already in progress. I let each handler restore for itself rather than adding a third one that does it at the end, since that would depend on the order in which the context invokes them. The position restored is the one found on entry, not the stream's length, which also suits a block written into the middle of a longer stream.

One limit remains: if the size does not fit an int, the conversion throws after the seek, and the stream stays at the size slot even with the option on. The exception itself is the same as now. A test should finish a block with the option on and check both the final position and the two slot values, then repeat with it off and expect the position just past the checksum slot. Running the handlers in the opposite order with the option on should give the same final position.

@@ -35,6 +35,11 @@
 		/// BlockWriter.WriteField.
 		/// </summary>
 		public object RootObject;
+		/// <summary>
+		/// When true, each finished handler returns the stream to where it found it after filling
+		/// its slot, so more data can be written after the block. Read when Serialize is called.
+		/// </summary>
+		public bool RestorePosition = false;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Serialize(global::System.IO.BinaryWriter a, SerializationContext b, IProgressMonitor e)
@@ -56,6 +61,7 @@
 			BlockState state = new BlockState();
 			state.writer = a;
 			state.context = b;
+			state.restorePosition = this.RestorePosition;
 			if (state.writer == null)
 			{
 				throw new global::System.ArgumentNullException("writer");
@@ -164,23 +170,34 @@
 			public long sizePosition;
 			public SerializationContext context;
 			public long checkSumPosition;
+			public bool restorePosition;
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal void OnSizeCompleted(object sender, EventArgs e)
 			{
+				long previousPosition = GetPosition(GetStream(writer));
 				SetPosition(GetStream(writer), sizePosition);
 				// Convert.ToInt32 throws OverflowException if the size is outside the int range,
 				// for example 3000000000.
 				WriteInt32(writer, ConvertToInt32(GetContextSize(context)));
+				if (restorePosition)
+				{
+					SetPosition(GetStream(writer), previousPosition);
+				}
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal void OnChecksumCompleted(object sender, EventArgs e)
 			{
+				long previousPosition = GetPosition(GetStream(writer));
 				SetPosition(GetStream(writer), checkSumPosition);
-				// After this the stream stays just past the checksum slot; the handler does not
-				// move it back to the end.
+				// After this the stream stays just past the checksum slot unless restorePosition
+				// is set.
 				WriteInt32(writer, ConvertUInt32ToInt32(GetContextChecksum(context)));
+				if (restorePosition)
+				{
+					SetPosition(GetStream(writer), previousPosition);
+				}
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
